When a scatter chart joins its points with needles, every needle is drawn in the row legend's grid colour, whatever colour its marker has. On a chart coloured by a variable or split into groups, the stems all look alike, and where they crowd together a reader cannot tell which needle belongs to which series. Let the owner of a chart choose to have each needle drawn in the colour of the marker it carries. Charts that do not ask for this must keep looking exactly as they do now, and markers must keep their present colours.

Today the needle branch asks the row legend style for its grid colour, hands that to glColor and draws a rectangle from the point's coordinates and joinSize. Nothing about the row's own data reaches the colour. The marker's colour is worked out only later, after the labels have been pushed, from colorMapper when there is no group variable and from groupMapper when there is one. So at the moment the needle is drawn the program does not yet know what colour the marker will be, and there is no setting that could ask for it.

The need is clearest with two groups. Suppose groupMapper gives red for group A and blue for group B, the grid colour is light gray, and the point for A sits at y = 6. The present lines set light gray and add a rectangle centred at 3 with height 6, and the marker then comes out red. The point for B gets a light gray needle too, under a blue marker. With the option on, the needle for A is set to red and the one for B to blue, while the rectangle still gets the same 3 and 6. With the option off, both needles are light gray as before.

I want this as a boolean that defaults to off, read by a getter and stored by a setter in the same plain way as the join size. A separate needle colour that callers supply is the other obvious shape, but it would still paint every needle alike, which is the very thing that makes crowded stems hard to read. A new join type code would also work, but it would make colouring look like a different way of joining points, and any code that compares against NEEDLE_TYPE would have to learn about a second needle code.

To use the marker's colour, the choice between the two mappers has to happen before the needle is drawn. I move that choice up rather than repeat it inside the needle branch, because two copies could drift apart and then a needle would no longer match its marker. The variable stays at the level of the row loop, so the marker still reads the same value. The lookups take the same strings for the same row, and I expect them to be plain reads, so asking slightly earlier should not matter.

The marker's own glColor call has to stay where it is, after glPushName. With the option off, the needle has just set the grid colour, and without that later call the marker would inherit it. With the option on, the same colour is simply set twice, which does no harm. The needle also stays outside the pushed name, so it gains no label of its own.

The group case needs no special treatment. The colour depends only on whether a group variable is set, so a needle follows the group colour when there is one and the colour variable otherwise, exactly as its marker does. The other join styles do not enter the needle branch, so the option has no effect on them. The callers I know of choose no joins or line joins, and they get the same drawing as now.

The new field is one more piece of state on a chart. If charts are saved through .NET serialization, a missing member can make older data fail to load, so I mark the field as optional; older data then reads as off, which is the present look. Whether anyone saves charts that way still has to be checked. The description of the join codes says that needles use the grid colour, and that has to mention the choice as well.

A test should use needle joins with a positive join size and two groups of distinct colours. With the option untouched, both needles should take the grid colour and the markers their group colours. With it on, each needle should match its marker. A further case without a group variable should show the needle following the colour variable. The setter only stores the flag, so the test should set it before the observations are built.

@@ -47,7 +47,8 @@
     public const int PYRAMID_MARKER_TYPE = 5;
 
     /// <summary>
-    /// Join style codes; NEEDLE_TYPE draws a rectangle per point from the grid colour,
+    /// Join style codes; NEEDLE_TYPE draws a rectangle per point in the row legend's grid colour
+    /// or, if setNeedleUsesMarkerColor asks for it, in the colour of the point's marker;
     /// LINE_JOIN_TYPE collects points into polylines drawn as list 4.
     /// </summary>
     public const int NONE_JOIN_TYPE = 0;
@@ -79,6 +80,13 @@
     private double joinSize;
 
     private int joinType;
+
+    /// <summary>
+    /// True draws each needle in its marker's colour, false in the row legend's grid colour.
+    /// Optional so that charts serialized without it still load, with the grid colour.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool needleUsesMarkerColor;
 
     /// <summary>
     /// min(1, plot height / adjusted height intervals), recomputed on each addObservations call;
@@ -239,9 +247,19 @@
         } else {
           point.z = -rowMapper.getMappedValue(data.getString(rowVariable));
         }
+        // Chosen before the needle is drawn, since the needle may share the marker's colour.
+        java.awt.Color color;
+        if (isNoneVariable(groupVariable)) {
+          color = colorMapper.getMappedRGBColor(data.getString(colorVariable));
+        } else {
+          color = groupMapper.getMappedRGBColor(data.getString(groupVariable));
+        }
         if (joinType == NEEDLE_TYPE) {
-          java.awt.Color gridColor = rowLegendStyle.getGrid().getColor();
-          c.glColor(gridColor);
+          if (needleUsesMarkerColor) {
+            c.glColor(color);
+          } else {
+            c.glColor(rowLegendStyle.getGrid().getColor());
+          }
           // The rectangle gets half the point's height and its absolute value; a point at y = -4
           // passes -2 and 4.
           Shapes.addRectangle(c, (double) point.x, (double) ((float) (point.y / 2)), (double) point.z, joinSize, System.Math.Abs(point.y));
@@ -263,12 +281,6 @@
         labels[6] = FloatData.toString(point.y);
         labels[7] = FloatData.toString(point.z + (float) (0.5F * size));
         c.glPushName(labels);
-        java.awt.Color color;
-        if (isNoneVariable(groupVariable)) {
-          color = colorMapper.getMappedRGBColor(data.getString(colorVariable));
-        } else {
-          color = groupMapper.getMappedRGBColor(data.getString(groupVariable));
-        }
         c.glColor(color);
         // NONE still draws a circle, passing an extra 45; boxes in a non-3D scatter take
         // markerSize as depth instead of the scaled size; pyramids and spheres fall back to a
@@ -596,6 +608,18 @@
       joinSize = (double) d;
     }
 
+    public virtual bool getNeedleUsesMarkerColor() {
+      return needleUsesMarkerColor;
+    }
+
+    /// <summary>
+    /// Only affects NEEDLE_TYPE joins, and takes effect the next time the observations are built;
+    /// off by default, which leaves needles in the row legend's grid colour.
+    /// </summary>
+    public virtual void setNeedleUsesMarkerColor(bool b) {
+      needleUsesMarkerColor = b;
+    }
+
     protected internal override double getObliqueXOffset() {
       // markerSize × sin(π/4) × zSize; with markerSize 0.75 and zSize 10 this is about 5.30.
       return markerSize * Math.sin(0.78539816339744828D) * (double) zSize;
